A spawned row always begins at the target position and runs away from it along the chosen axis. To centre a fence on a marker, or have it finish there, a designer must move the marker by hand, and redo that whenever the count or spacing changes. It cannot be done ahead of time if those come from references.

Let the designer choose whether each row begins at, is centred on, or ends at its target position. Existing actions must keep beginning there. Validation should warn when that choice cannot matter because the fixed count is one.

The row action treats a target position as the place of the first object and nothing else. Inside the callback for each position it builds a delta with the spacing on one axis, reads the count, and goes straight into the loop, where the first instance spawns at the current row position. Nothing between reading the count and entering the loop moves that position, so the row can only extend forward from the target.

That is fine for a fence that leads off from a gatepost, but awkward for anything meant to sit around a point. With a literal count and spacing the designer can work out half the row's length and shift the marker. Once the count comes from a reference, the length is not known until the action runs, so no fixed marker is right for every run. The action is the one place that has both numbers at the right moment, and so the choice belongs here.

Three placements cover the need: the position is the first object, the middle of the row, or the last object. I want this as an enum next to the axis, because the two together describe how the row lies in space. A numeric pivot from zero to one would be more general, but it asks the designer to think in fractions for what are nearly always these three cases, and it would need its own rules for values outside that range.

A negative spacing might look like a way to end at the position today. It does not do that: it flips the direction, so the first object still sits on the target and the rest trail off the other way. The objects end up on the far side in reverse order, which matters when the order of the stored list means something. Centring cannot be had from the sign of the spacing at all.

The arithmetic rests on gaps, not objects. A row of n objects has n minus one gaps, so the distance from first to last is the step times that number. Centring moves the start back by half that distance, and ending moves it back by all of it. Multiplying the count itself would leave every centred row half a step off, which is the mistake I most want to avoid.

Take a row of three with spacing 2 on X at the origin. Today the instances land at X 0, 2 and 4. With the start placement the offset is zero and they land at the same 0, 2 and 4. Centred, the length is 4 and the offset is -2, giving -2, 0 and 2. Ending at the position, the offset is -4, giving -4, -2 and 0.

An even count is worth a look as well. Four objects with spacing 2 centred on the origin have a length of 6 and an offset of -3, so they land at -3, -1, 1 and 3. No object sits on the target itself; the middle gap straddles it. That is the correct meaning of a centred row, and I say so beside the enum value so that nobody takes it for a rounding slip.

Small counts need care. With one object there are no gaps, so all three placements put it exactly on the target. With zero or less, the loop does not run and the offset is irrelevant, but n minus one would go negative, so I return zero for anything below two. The existing comment that a count of zero or less spawns nothing there stays true.

The count and the spacing are both read inside the callback, once for each position, and I keep it that way. The offset has to use the very same count that drives the loop. If it asked for the count a second time, a value that can change between reads would give a row whose length and placement disagree. So the helper takes the step and the count as arguments and does not fetch them itself.

The axis switch currently sits in the middle of the callback. With a second switch for placement beside it, the callback would be mostly setup, with the spawning buried below. I would move the axis switch into a small helper with its logic unchanged, and put the placement helper next to it. The callback then reads in order: the step, the count, the shift to the row's start, and the loop. The worked example in the comment moves with the switch, reworded to speak of steps.

Compatibility depends on the default. The start placement is the enum's first member and therefore its zero value, so an action that never sets the field gets a zero offset. The spawn tests, for one, set up a fence row of three with spacing 2 on X and say nothing about placement, and that row should stay where it is. The new public field is additive, so callers that assign the existing fields still compile.

Validation already warns when a literal count is below one. A literal count of one combined with a centred or ending placement is a quieter oddity: the object still spawns, but the setting does nothing. A warning on that field tells the designer, and it follows the same rule of checking only literal counts, since a reference may resolve to anything at run time. Because it fires only for a placement other than the default, no existing action gains a new warning.

The header comment says the row goes from each target position, and that stops being the whole truth, so it has to mention the choice. The description attribute lists the fields in the order they are declared, so the new entry goes right after the axis one, with a matching tooltip on the field. The enum is nested in the class, because its meaning is tied to a row and a top-level name would be more likely to collide with something else in the namespace.

A test should pin the positions for all three placements with an odd and an even count, a single object that stays on the target under each placement, and a negative spacing, where the ending placement should still put the last object on the target. It should also check a row on another axis and two target positions, to show that each row is placed separately. Positions are best compared with a small tolerance: the loop adds the step repeatedly, so a spacing such as 0.1 may leave the last object a rounding error away from the target. The warning deserves one case with a literal count of one and one with the default placement.

@@ -1,6 +1,7 @@
 /*
- * Action that spawns a row of prefab instances from each target position, stepping by spacing
- * along one axis, then stores all the instances in a list value. As with SpawnAction, revertOnStop
+ * Action that spawns a row of prefab instances at each target position, stepping by spacing
+ * along one axis, then stores all the instances in a list value. alignment decides whether a row
+ * starts at its target position, is centered on it or ends at it. As with SpawnAction, revertOnStop
  * decides whether the action stops at once and keeps its instances, or stays running until Stop
  * destroys them. The spawn list collects instances across every position and is handed to storeIn
  * after the loop.
@@ -18,6 +19,7 @@
     "count: How many objects should be spawned in the row.",
     "spacing: The offset between spawned objects.",
     "axis: Which axis to spawn the row of objects on.",
+    "alignment: Whether the row starts at, is centered on, or ends at the target position.",
     "prefab: The prefab to spawn.",
     "rotation: A rotation to be applied to the spawned objects.",
     "revertOnStop: Should this Action revert to the state it was in before it ran when it stops?",
@@ -25,6 +27,21 @@
     "storeIn: An optional value to save the spawned GameObjects to.")]
   public class SpawnRowAction : CATAction
   {
+    // Where a target position falls within the row spawned for it. Start is the zero value, so it
+    // is what an action gets when no alignment has been chosen.
+    public enum RowAlignment
+    {
+      // The first object is placed at the target position and the row leads away from it.
+      Start,
+
+      // The middle of the row is placed at the target position. With an even count that is the
+      // middle of a gap, so no object sits on the position itself.
+      Center,
+
+      // The last object is placed at the target position and the row leads up to it.
+      End
+    }
+
     [Tooltip("The position(s) to spawn the objects.")]
     public CATargetPosition target;
 
@@ -39,6 +56,9 @@
 
     [Tooltip("Which axis to spawn the row of objects on.")]
     public Axis axis;
+
+    [Tooltip("Whether the row starts at, is centered on, or ends at the target position.")]
+    public RowAlignment alignment = RowAlignment.Start;
 
     [Tooltip("The prefab to spawn.")]
     public GameObjectValue prefab;
@@ -88,24 +108,15 @@
 
       target.WithPositions(context, position =>
       {
-        // Only the chosen axis gets the spacing. For example, axis Y with spacing 2, starting at
-        // (0,0,0) with count 3, places instances at (0,0,0), (0,2,0) and (0,4,0).
-        Vector3 delta = new Vector3();
-        switch (axis)
-        {
-          case Axis.X:
-            delta.x = spacing.GetValue(context);
-            break;
-          case Axis.Y:
-            delta.y = spacing.GetValue(context);
-            break;
-          case Axis.Z:
-            delta.z = spacing.GetValue(context);
-            break;
-        }
+        Vector3 delta = GetRowStep(context);
 
         // The count is read for each position. A count of zero or less spawns nothing there.
         int objectCount = count.GetValue(context);
+
+        // Moves from the target position to where the first instance belongs. This uses the same
+        // count as the loop, so the row's placement always matches its length.
+        position += GetRowOffset(delta, objectCount);
+
         for (int i = 0; i < objectCount; ++i)
         {
           // Every instance first spawns in world space at the current row position with the given
@@ -150,6 +161,53 @@
       return result;
     }
 
+    // Returns the step from one instance in the row to the next. Only the chosen axis gets the
+    // spacing. For example, axis Y with spacing 2 gives (0,2,0), so a row of 3 whose first instance
+    // is at (0,0,0) continues at (0,2,0) and (0,4,0).
+    private Vector3 GetRowStep(CATContext context)
+    {
+      Vector3 delta = new Vector3();
+      switch (axis)
+      {
+        case Axis.X:
+          delta.x = spacing.GetValue(context);
+          break;
+        case Axis.Y:
+          delta.y = spacing.GetValue(context);
+          break;
+        case Axis.Z:
+          delta.z = spacing.GetValue(context);
+          break;
+      }
+
+      return delta;
+    }
+
+    // Returns the offset from a target position to the first instance of its row. For example, a
+    // step of (0,2,0) with count 3 gives (0,0,0) for Start, (0,-2,0) for Center and (0,-4,0) for End.
+    private Vector3 GetRowOffset(Vector3 delta, int objectCount)
+    {
+      // A single instance sits on the target position whatever the alignment, and an empty row has
+      // nothing to place.
+      if (objectCount < 2)
+      {
+        return Vector3.zero;
+      }
+
+      // The length runs from the first instance to the last, so it spans one gap fewer than there
+      // are instances.
+      Vector3 length = delta * (objectCount - 1);
+      switch (alignment)
+      {
+        case RowAlignment.Center:
+          return length * -0.5f;
+        case RowAlignment.End:
+          return -length;
+        default:
+          return Vector3.zero;
+      }
+    }
+
     public override bool Stop()
     {
       if (!IsRunning)
@@ -192,6 +250,12 @@
         results.Add(ValidationResult.Warning(this, "count", "Spawn count is less than 1, so nothing will happen."));
       }
 
+      // A literal count of 1 puts the only object on the target position for every alignment.
+      if (!count.IsReference && count.value == 1 && alignment != RowAlignment.Start)
+      {
+        results.Add(ValidationResult.Warning(this, "alignment", "Spawn count is 1, so the alignment will have no effect."));
+      }
+
       return results;
     }
   }
